A FinalServerResponse only guarantees a usable Response dictionary until something assigns ServerResponse. Assigning null, or a respons whose Response was never set, brings back the null that the constructor avoided. Callers then fail on their first lookup. The dictionary should exist after any assignment.

The constructor builds a respons and gives it an empty Response dictionary, so code can read or add to ServerResponse.Response right away. The setter just stores whatever it is given, and the constructor comment admits that an assignment replaces both. A respons never creates its own Response field, so a freshly built respons handed to the setter carries a null dictionary. A null assignment makes ServerResponse itself null. Callers read serverResponse.ServerResponse.Response directly, index it by ServerConstants.keyResponseStatus, or keep it in a local dictionary. After such an assignment all of these fail with a null reference instead of working on an empty map.

I want the setter to keep the invariant the constructor sets up. When the value is null, the setter puts in a new respons. When the value's Response is null, it gets a new empty dictionary. The constructor then goes through the setter with a plain new respons, so there is only one place that creates the dictionary. I considered creating the dictionary inside respons instead. That would change a type that is probably also built by JSON parsing elsewhere, and it would not cover the null case at all, so I keep the fix inside FinalServerResponse.

Take an assignment of new respons(). Today, reading ServerResponse.Response gives null, and Response[keyResponseStatus] throws a NullReferenceException. With the fix, Response is an empty dictionary. ContainsKey returns false, and an indexed read throws KeyNotFoundException as it would for any missing key. For an assignment of null, the getter returns null today. With the fix it returns a respons with an empty Response. A respons that already carries a dictionary is stored unchanged, and its entries stay as they are.

A caller will notice two things. The getter no longer returns null. An assigned respons with a null Response has that field filled in on the same object the caller passed. The constructor comment has to describe the new guarantee. A test should assign null and a bare respons, check that Response is non-null and empty in both cases, and check that an assigned dictionary is kept as the same instance.

@@ -152,16 +152,25 @@
    
     public FinalServerResponse()
 	{
-        // Response gets a new dictionary here, so ServerResponse.Response can be used right after
-        // construction; assigning ServerResponse replaces both.
-        _ServerResponse = new respons();
-        _ServerResponse.Response = new System.Collections.Generic.Dictionary<string, string>();
+        // Response always exists, right after construction and after any assignment to
+        // ServerResponse, because the setter fills in whatever is missing.
+        ServerResponse = new respons();
  	}
 
     public respons ServerResponse
     {
         set
         {
+            // A null value or a respons without a dictionary would leave callers indexing a
+            // missing Response, so both are filled in here.
+            if (value == null)
+            {
+                value = new respons();
+            }
+            if (value.Response == null)
+            {
+                value.Response = new System.Collections.Generic.Dictionary<string, string>();
+            }
             _ServerResponse = value;
         }
         get
